The phone list's copy worker is awkward to read and change. It has two constructors where one would do, because the only public one simply chains to a private one. It copies the selection into an array with a hand-written loop. The list module name is buried as a literal inside the drag-item construction. The per-row recording path logic sits inline in _RunAfter. I want this tidied so that the worker reads as "build the drag object, collect the file paths, put both on the clipboard". Behaviour must stay exactly the same for Copy and for Cut, including clipboard contents and the order of file copying.

The worker turns a list selection into clipboard content. GetDragObj(args, copyType) wraps the selected NewPhoneEventArgs in a PhoneDragItem tagged with a module name, the source entity and the copy type. _RunAfter then fills one path per row: CopyFile for rows with IfRecord and an empty string otherwise. It attaches those paths to the same DataObject through Clipboard.setFileDrop. The logic is sound, but several parts of it are more roundabout than they need to be.

The constructors are the first case. There is a private CopyWorker(treeList) that sets m_treeList and m_itemType, and a public one that chains to it with : this(treeList) and then sets m_fromEntity. Nothing else can call the private constructor, so the split adds nothing. It also hides the fact that every instance is built with all three fields. I can fold it into the public constructor and assign m_treeList, m_itemType and m_fromEntity in that same order. The public signature stays identical, so both the list control that constructs the worker with a tree list and an entity, and the CutWorker subclass that derives from it, keep compiling and get the same state.

The second case is the array copy in GetDragObj. The IList is copied element by element in a for loop only because PhoneDragItem wants an array. IList<T> is an ICollection<T>, so CopyTo(phoneArgs, 0) does the same thing in one line. For a selection of three args the array still holds args[0], args[1] and args[2] in that order. For an empty selection both versions produce a zero-length array. I keep the explicit array of length args.Count rather than reaching for LINQ, because the file doesn't import it and the existing comment about why an array is needed still applies.

The third case is the module name literal "Phone.ListPanel.Modules.ctrlPhoneLineList" inside the PhoneDragItem constructor call. The comment above the shared GetDragObj already says the source module name stays the same for Copy and Cut. A named private constant next to m_fromEntity makes that fixed value visible where it is declared instead of inside an argument list. The string value stays character for character the same, because drop targets probably compare against it. This is not a stored format I'm changing, just where the literal lives.

The last case is the path loop in _RunAfter. It is an if/else that assigns to the same slot, with a long explanatory comment in the middle of the method. I can pull it into a private helper that takes the args and returns the string array, with the body reduced to a conditional expression. The existing comments about index alignment and the {path1, "", path3} example move onto the helper's summary, where they describe what it returns. That leaves no stale comment behind in _RunAfter. _RunAfter then reads as four steps: get the drag object, get the file paths, set the file drop if the drag object is not null, and return param.

Ordering matters here. CopyFile probably has side effects such as copying a recording to a temporary location. Today GetDragObj runs first and the CopyFile calls follow, row by row in index order. The new _RunAfter still calls GetDragObj first and then the helper, which walks indices from 0 to Count - 1. So the order of side effects is unchanged. The CopyFile calls still happen even when dataObj turns out to be null, exactly as before. I keep the dataObj != null check because GetDragObj is virtual and CutWorker overrides it. Nothing in this class promises a subclass can't return null.

Take a concrete case. Three rows have IfRecord true, false and true. Today the loop produces {CopyFile(row0), "", CopyFile(row2)}, and the DataObject carries the PhoneDragItem under typeof(PhoneDragItem) plus that file drop. With the helper the array is built the same way and the clipboard content is identical. A single row with IfRecord false gives {""} in both versions.

I considered a different route: make GetDragObj build the paths too, so one method fills the whole DataObject. That would change what GetDragObj means for CutWorker, which only overrides it to pass CopyType.Cut. It would also mix clipboard file paths into the drag item construction, which the current split keeps apart. Keeping the two concerns in separate methods is the smaller, safer simplification.

A test should pin down a few things. The PhoneDragItem built for Copy and for Cut carries the same module name string, the same entity passed to the constructor and the matching CopyType. The args array keeps its order. The file path array has one entry per arg, with empty strings exactly at the rows where IfRecord is false. A test on _RunAfter should check that it returns the same list instance it was given.

@@ -29,15 +29,15 @@
         /// </summary>
         protected EntityBase m_fromEntity;
 
-        private CopyWorker(ctrlBaseTreeList<NewPhoneEventArgs> treeList)
+        /// <summary>
+        /// Name of the list module that every PhoneDragItem built here is tagged with.
+        /// </summary>
+        private const string SourceModuleName = "Phone.ListPanel.Modules.ctrlPhoneLineList";
+
+        public CopyWorker(ctrlBaseTreeList<NewPhoneEventArgs> treeList, EntityBase fromEntity)
         {
             m_treeList = treeList;
             m_itemType = ItemType.Phone;
-        }
-
-        public CopyWorker(ctrlBaseTreeList<NewPhoneEventArgs> treeList, EntityBase fromEntity)
-            : this(treeList)
-        {
             this.m_fromEntity = fromEntity;
         }
 
@@ -67,15 +67,12 @@
         {
             // 创建dataObj。
 
-            NewPhoneEventArgs[] phoneArgs = new NewPhoneEventArgs[args.Count];
             // The IList is copied into an array because PhoneDragItem is built from an array of
             // args.
-            for (int i = 0; i < args.Count; i++)
-            {
-                phoneArgs[i] = args[i];
-            }
+            NewPhoneEventArgs[] phoneArgs = new NewPhoneEventArgs[args.Count];
+            args.CopyTo(phoneArgs, 0);
 
-            PhoneDragItem phoneDrag = new PhoneDragItem("Phone.ListPanel.Modules.ctrlPhoneLineList", phoneArgs, this.m_fromEntity, copyType);
+            PhoneDragItem phoneDrag = new PhoneDragItem(SourceModuleName, phoneArgs, this.m_fromEntity, copyType);
             DataObject dataObj = new DataObject();
             // The item is keyed by its type, so a drop target can get it back with the same type.
             dataObj.SetData(typeof(PhoneDragItem), phoneDrag);
@@ -89,19 +86,7 @@
         protected override IList<NewPhoneEventArgs> _RunAfter(IList<NewPhoneEventArgs> param)
         {
             DataObject dataObj = this.GetDragObj(param);
-            // This array has one slot per arg, so paths stay index-aligned with param.
-            string[] filePathes = new string[param.Count];
-
-            for (int i = 0; i < filePathes.Length; i++)
-            {
-                // Rows with IfRecord get the path returned by CopyFile. Other rows get an empty
-                // string. For example, if the second of three rows has no recording, the array is
-                // {path1, "", path3}.
-                if (param[i].IfRecord)
-                    filePathes[i] = CopyFile(param[i]);
-                else
-                    filePathes[i] = string.Empty;
-            }
+            string[] filePathes = this.GetFilePathes(param);
 
 
             if (dataObj != null)
@@ -113,5 +98,21 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Builds one path per arg, so paths stay index-aligned with args. Rows with IfRecord get the
+        /// path returned by CopyFile. Other rows get an empty string. For example, if the second of
+        /// three rows has no recording, the array is {path1, "", path3}.
+        /// </summary>
+        private string[] GetFilePathes(IList<NewPhoneEventArgs> args)
+        {
+            string[] filePathes = new string[args.Count];
+            for (int i = 0; i < filePathes.Length; i++)
+            {
+                filePathes[i] = args[i].IfRecord ? CopyFile(args[i]) : string.Empty;
+            }
+
+            return filePathes;
+        }
     }
 }
